On iOS builds the adapter sends the wrong identifiers. Every achievement unlock and every highscore is translated through the Google Play table, whatever the platform. Game Center on iOS therefore gets Google Play ids it does not know, and nothing reaches the iOS leaderboards or achievements. The constants in this class are already the iOS store ids.

On iOS they should be reported unchanged. Other platforms should keep sending the Google Play ids as they do today. Identifiers the adapter does not know should still map to null on every platform. The comments describing the routing need to match.

Every public entry point in this class funnels through translateIdentifier: unlockArchivement, postPointHighscore and postMaxVelocityHighscore. Today translateIdentifier unconditionally returns translateToGPlay(iosIdentifier). The header comment says the same thing: every identifier goes through the Google Play table. The constants, though, are named iosPointsIdentifier, iosDoubleJump and so on. They are the identifiers registered for the iOS build, and the class exists to map them to other stores. On an iPhone build nothing skips that mapping, so SocialManager receives Google Play ids where Game Center expects the iOS ones.

Take a concrete case. Running on an iPhone, the no-fear checker calls unlockArchivement(KeepItRollingSocialAdapter.iosNofear). Today translateToGPlay maps that to "YOUR_GPLAY_ACHIEVEMENT_NOFEAR_ID", and that string goes to SocialManager.Instance.createArchivement. With the fix, the iPhone path returns the iosNofear constant itself, which is the id Game Center knows. The same holds for postPointHighscore(321), which the service tests call. On iOS it currently reports "YOUR_GPLAY_LEADERBOARD_POINTS_ID" and will report the iosPointsIdentifier string instead. On Android and in the editor both calls give exactly what they give today.

The existing doc comment already names translateIdentifier as the only place that chooses the target store, so the platform decision belongs there and nowhere else. I check Application.platform against RuntimePlatform.IPhonePlayer. UnityEngine is already imported and both types come from it. I considered conditional compilation around the return instead. But the file has no preprocessor blocks, and the runtime check keeps both branches compiled and type-checked in every build. That check costs one comparison per report, which is nothing next to a network call.

For iOS I could simply return iosIdentifier unchanged. That would quietly change one property the comments promise: an identifier the tables do not know maps to null. Today an unknown string gives null from both translateToGPlay and translateToAmazon. A plain pass-through on iOS would forward a typo to Game Center instead. So I add a small translateToIos table with the same seven cases, each returning its input, and null otherwise. All three tables then accept the same inputs and behave alike on unknown ones. It also keeps the rule that each table must list every constant. If someone adds a new achievement constant and forgets it here, the result is the same visible null as in the other tables. A mismatched id that differs only per platform would be harder to spot.

The C# switch allows stacked empty case labels falling into one return, so the iOS table stays compact. It is still a switch on the same constants, in the same style as its neighbours.

The Amazon table stays selectable in the way the comment describes: someone points the non-iOS branch at translateToAmazon. I reword the translateIdentifier summary so it says that the iOS branch is fixed and the other branch is the one to repoint. I also give the Google Play table a short summary saying it serves every platform other than iPhone, including the editor. That matters when someone tests in the editor and wonders which ids appear. The header comment is now false about routing everything through Google Play, so I correct it. Next to the constants I note that they are also the ids reported on iOS, so nobody renames one thinking it is only a lookup key.

Edge cases: unknown identifiers still give null on every platform, and SocialManager receives that null exactly as it does today; I leave that behaviour alone, since it is not this task. Other Apple platforms, such as a tvOS or macOS player, are not matched by IPhonePlayer and keep the Google Play mapping as before. I leave them alone because nothing here suggests they are shipped. The editor on a Mac reports as an editor platform, not IPhonePlayer, so editor sessions keep sending Google Play ids as they do now. The public constants, the Instance property and the three public methods keep their names and signatures, so every checker, GameController and the tests compile unchanged.

A test should pin down the mapping itself. For each of the seven constants, the iOS table returns its input unchanged, and the Google Play table returns its existing value. For a string outside the set, such as an empty id or a misspelled constant, all three tables return null. Because translateIdentifier reads Application.platform, the platform branch is hard to drive from an editor test. The useful assertions are that on a non-iPhone platform postPointHighscore still reports the Google Play points id, and that the iOS table contains every constant. The second one guards against the table drifting when a new achievement is added.

No stored data or server protocol depends on this change. The identifiers are only passed through to SocialManager, which presumably hands them straight to the platform's social API. I am not changing how SocialManager reports anything. I am only choosing which of the existing id sets it receives on iPhone.

@@ -1,8 +1,9 @@
 /*
  * Gives game code one set of score and achievement identifiers and forwards unlocks and highscores
  * to SocialManager, after mapping each identifier to a store-specific one. Instance looks up the
- * scene's adapter lazily and returns null if there is none. translateIdentifier routes every
- * identifier through the Google Play table, and identifiers that table does not know map to null.
+ * scene's adapter lazily and returns null if there is none. translateIdentifier reports the ios
+ * identifiers unchanged on iPhone and routes them through the Google Play table on every other
+ * platform; on either path, identifiers the chosen table does not know map to null.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 		}
 	}
 	
+	// These are the Game Center ids and are reported as they are on iOS; other stores map them below.
 	private const string iosPointsIdentifier = "com.syrolin.keepitrolling.highscore.points";
 	private const string iosVelocityIdentifier = "com.syrolin.keepitrolling.highscore.velocity";
 	public const string iosDoubleJump = "com.syrolin.keepitrolling.arch.doublejump";
@@ -51,11 +53,34 @@
 	}
 
 	/// <summary>
-	/// This is the only place that chooses the target store. Both tables below accept the same
-	/// inputs, so pointing it at translateToAmazon changes only the ids that are returned.
+	/// This is the only place that chooses the target store. On iPhone the constants above already
+	/// are the store ids, so they go through translateToIos. Every other platform uses the Google Play
+	/// table. All tables below accept the same inputs, so pointing the non-iOS branch at
+	/// translateToAmazon changes only the ids that are returned there.
 	/// </summary>
 	string translateIdentifier(string iosIdentifier){
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return translateToIos (iosIdentifier);
+		}
 		return translateToGPlay (iosIdentifier);
+	}
+
+	/// <summary>
+	/// Game Center uses the constants above as they are. Only known identifiers pass through, so any
+	/// other string, including a constant left out here, yields null just like in the other tables.
+	/// </summary>
+	string translateToIos(string ios){
+		switch (ios) {
+		case iosPointsIdentifier:
+		case iosVelocityIdentifier:
+		case iosDoubleJump:
+		case iosBeginLongJourney:
+		case iosSurvivor:
+		case iosNofear:
+		case iosSpeedy:
+			return ios;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -75,6 +100,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Used on every platform other than iPhone, including the editor. Each case must stay in step
+	/// with the constants above; any other string yields null.
+	/// </summary>
 	string translateToGPlay(string ios){
 		switch (ios) {
 		case iosPointsIdentifier: return "YOUR_GPLAY_LEADERBOARD_POINTS_ID";
